A page can ask the start service whether the current user holds a menu permission, but the check is fixed to action 000. A page with several buttons cannot find out which other actions of that menu the user has been given, although employeePower stores an action id on every row. Let a page send one menu and a comma-joined list of action ids in a single request, and get back the granted ones, comma-joined in the order asked. Blank and repeated ids are ignored, and user 00000 gets everything asked for. The existing check must keep its answers.

HasAuthority takes a menu offset and answers yes or no. Its query looks in employeePower for a row with the user's etypeid, the module that webmenu gives for that offset, and actionid='000'. The action is written into the SQL text, so the method can only ever speak about that one action. The table is clearly keyed more finely than the method, because a filter on actionid would be pointless if every row carried the same value.

The gap shows as soon as a page has more than one thing to allow or forbid. Suppose an employee has rows for actions 000 and 002 on the menu whose offset is "stock", and none for 001. Today HasAuthority("stock") gives true, because the 000 row matches and the query yields 1. Nothing in that answer separates 002 from 001, so a page must either show both buttons or hide both. I use 001 and 002 only as examples; the real codes are whatever the table holds.

The smallest answer would be a second yes-or-no method that takes an action id. I decide against making that the public shape. The existing check carries NeedSyncProxy, which probably means the browser waits for the reply, so a toolbar with five buttons would wait five times. What a page really needs when it sets itself up is a set, so I add GetGrantedActions, which takes the menu offset and a list of action ids and returns the ones that are granted.

For the shape of the list I use a comma-joined string in both directions. The methods here take plain strings, and I do not know how the Ajax layer would bind an array argument, so a string is the choice with the least to verify. It also keeps each code as text. Action ids such as 000 have leading zeros, and anything that treated them as numbers would lose them. Ids that contain a comma cannot be expressed this way, but the one id used here is three digits, so that is probably no real limit.

The rule for a single action should live in one place, so the body of HasAuthority becomes a private static method, IsActionGranted, with the action id as its second argument. HasAuthority then does nothing but call it with DefaultActionId, a constant holding "000". The alternative is a second copy of the query beside the first, and two copies of a permission rule tend to drift apart. The method can be static because it reads only its arguments and AppUtils.

In the query, the literal turns into @actionid, added between the two parameters that are already there, so the parameters are added in the same order as they appear in the SQL. For HasAuthority the value bound is "000", the same text that the literal held, so the rows matched are the same. With the example above, HasAuthority("stock") still gives true, and GetGrantedActions("stock", "000,001,002") gives "000,002".

User 00000 needs no separate treatment in the new method. The shortcut that skips the lookup moves along with the body, so each id asked for comes back as granted and the database is never touched. That user therefore gets "000,001,002" for the same call. This includes ids that exist nowhere in the table, which agrees with HasAuthority, where that user is also approved without anyone checking that the menu exists.

Input from a page can be untidy, so I settle a few cases in the loop. Each piece is trimmed, an empty piece is skipped, and an id that has already been granted is not added again. For the employee above, " 002,,000,002" gives "002,000", which also shows that the order follows the request and not the table. A null or empty list returns an empty string, the same answer as when nothing is granted. A page can read both as "enable nothing", so I see no need to tell them apart.

I keep action 000 free of any special meaning in the new method. One could argue that a user without 000 on a menu should get none of its other actions, but nothing in the query states such a dependency, and building it in would invent a rule. A page that wants that behaviour can include 000 in its list and look for it in the reply.

The cost I accept is one DbHelper and one query per id, since IsActionGranted opens its own. Sharing one helper across the loop would mean adding @etypeid, @actionid and @offset to it repeatedly, and whether DbHelper clears its parameters after a query still has to be checked. A single query with a list of ids would need a call that returns several rows, while the one used here returns a single int. A menu has only a handful of actions, and the round trips from the browser, probably the slower part, already drop to one.

A test should first pin that HasAuthority is unmoved: true with a 000 row for the menu, false when the only row is for another action, and true for user 00000 with no rows at all. For the new method it should cover the mixed case that gives "000,002", the untidy list that gives "002,000", an empty list, and a row that belongs to a different menu, which must not count. The opening comment names HasAuthority as the holder of the rule, so it has to describe both methods now.

@@ -1,7 +1,8 @@
 /*
  * Start page service. On load it chooses three code-and-label strings depending on whether the
  * user is a Jm operator. It also offers web methods that check a menu permission and write log
- * rows. HasAuthority grants everything to user 00000 and otherwise looks for a matching
+ * rows. HasAuthority answers for action 000 of a menu, and GetGrantedActions answers for a list of
+ * actions of one menu. Both grant everything to user 00000 and otherwise look for a matching
  * employeePower row. The two AddEventLog overloads write to different tables, EventLog and syslog,
  * and each opens its own connection.
  */
@@ -12,11 +13,17 @@
     using Galbenia.Web.Script;
     using CarpaServer;
     using System;
+    using System.Collections.Generic;
     using System.Web;
 
     [NeedLogin]
     public class StartService : PageService
     {
+        /// <summary>
+        /// The employeePower actionid that HasAuthority checks.
+        /// </summary>
+        private const string DefaultActionId = "000";
+
         /// <summary>
         /// 设置页面的初始值
         /// </summary>
@@ -35,6 +42,16 @@
         [NeedSyncProxy]
         public bool HasAuthority(string limName)
         {
+            return IsActionGranted(limName, DefaultActionId);
+        }
+        /// <summary>
+        /// Checks one action of one menu for the current user. HasAuthority and GetGrantedActions
+        /// both rest on this rule.
+        /// </summary>
+        /// <param name="limName">The webmenu offset of the menu</param>
+        /// <param name="actionId">The employeePower actionid to look for</param>
+        private static bool IsActionGranted(string limName, string actionId)
+        {
             int limValue=0;
             // User 00000 skips the database lookup entirely.
             if (AppUtils.UserInfo.UserID == "00000") return true;
@@ -43,14 +60,41 @@
                 using (DbHelper db = AppUtils.CreateDbHelper())
                 {
                     db.AddParameter("@etypeid", AppUtils.UserInfo.UserID);
+                    db.AddParameter("@actionid", actionId);
                     db.AddParameter("@offset", limName);
-                    // The query looks for an employeePower row with actionid 000 whose module has
-                    // a webmenu offset equal to limName. The method returns true only when the
-                    // query yields 1.
-                    limValue = db.ExecuteIntSQL("select 1 from employeePower where etypeid=@etypeid and actionid='000' and moduleid in (select moduleid from webmenu where offset=@offset) ");
+                    // The query looks for an employeePower row with the given actionid whose
+                    // module has a webmenu offset equal to limName. The method returns true only
+                    // when the query yields 1.
+                    limValue = db.ExecuteIntSQL("select 1 from employeePower where etypeid=@etypeid and actionid=@actionid and moduleid in (select moduleid from webmenu where offset=@offset) ");
                 }
             }
             return limValue == 1;
+        }
+        /// <summary>
+        /// Tells a page which of one menu's actions the current user has been granted, so that it
+        /// can set up all of its buttons from a single request.
+        /// </summary>
+        /// <param name="limName">The webmenu offset of the menu, as for HasAuthority</param>
+        /// <param name="actionIds">The actionid values to check, comma-joined</param>
+        /// <returns>The granted values, comma-joined in the order asked, or an empty string</returns>
+        [WebMethod]
+        [NeedSyncProxy]
+        public string GetGrantedActions(string limName, string actionIds)
+        {
+            if (string.IsNullOrEmpty(actionIds)) return "";
+            List<string> granted = new List<string>();
+            foreach (string part in actionIds.Split(','))
+            {
+                string actionId = part.Trim();
+                // Stray commas and values already granted add nothing to the answer.
+                if (actionId.Length == 0 || granted.Contains(actionId)) continue;
+                if (IsActionGranted(limName, actionId))
+                {
+                    granted.Add(actionId);
+                }
+            }
+            // The values stay text throughout, so leading zeros survive.
+            return string.Join(",", granted.ToArray());
         }
         [WebMethod]
         public void AddEventLog(string eventId)
